The delay before a replacement shrine enemy appears is fixed at 5 to 9 seconds in code, so pacing a level means editing the script. Designers want to set the shortest and longest respawn wait per manager in the Inspector. Today's timing should stay the default, and nonsensical values should be handled safely.

When an enemy deactivates itself, the enemy behaviours set `enemyactive` to false and call `beginsummoning`. That method schedules `SummonEnemy` through `Invoke` with a delay of `Random.Range(5f,9f)`. Both bounds are literals, and the comment inside the level switch repeats "5 to 9 seconds". Every scene that uses this manager gets the same pacing, whether it is a gentle early level or a crowded level 5. That pacing is the main lever for difficulty here, so it should be data on the component rather than code.

I want two public float fields next to the existing public `enemy` and `boss` fields, `minrespawndelay` and `maxrespawndelay`, defaulting to 5 and 9. With those defaults, nothing changes for scenes or tests that never touch the fields. I am leaving out the other timings: the 5-second start delay, the 4-second retry and the 2-second follow-up summon. They control polling and the second spawn at high levels, not the wait after a kill. Making all of them configurable would spread this work across the whole file for little gain.

Inspector values can be wrong, so `beginsummoning` clamps them before use. The minimum is raised to at least 0, because a negative `Invoke` delay means nothing useful. The maximum is raised to at least that minimum, so a swapped pair gives a fixed delay rather than relying on how `Random.Range` treats reversed bounds. Some examples: min 2 and max 3 gives a delay from 2 to 3 seconds. Min 6 and max 4 gives exactly 6, where today's code would always give 5 to 9. Min -1 and max 0 gives 0, so the next summon attempt runs on the next frame. Its own conditions still apply, including `enemycount<1` and the player not being dead. The two comments that quote "5 to 9 seconds" must change to say these are the defaults, or they become false once the values are tuned.

A test should check that a fresh manager reports 5 and 9. It could also set the bounds to 0 and check that a summon happens almost at once after `beginsummoning`, provided the level and player state allow it.

@@ -14,6 +14,12 @@
  public int enemycount;
 
  public GameObject boss; //the boss gameobject
+
+ //shortest and longest wait, in seconds, before a replacement enemy is summoned
+ //after one is deactivated. A negative minimum counts as 0 and a maximum below
+ //the minimum counts as the minimum.
+ public float minrespawndelay = 5f;
+ public float maxrespawndelay = 9f;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,8 +41,11 @@
     //called when one monster is deactivated, summon another after a few seconds
     public void beginsummoning()
     {
-        // Random.Range with float bounds can return any delay from 5 to 9 seconds.
-        Invoke("SummonEnemy",Random.Range(5f,9f));
+        // Random.Range with float bounds can return any delay between the two settings
+        // (5 to 9 seconds by default).
+        float mindelay = Mathf.Max(0f, minrespawndelay);
+        float maxdelay = Mathf.Max(mindelay, maxrespawndelay);
+        Invoke("SummonEnemy",Random.Range(mindelay,maxdelay));
     }
 
     void SummonEnemy() //summoned when player starts the game and when the enemy summoned by the shrine is off-screen
@@ -59,7 +68,7 @@
       {
        enemyactive=true;      
        switch(currentlevel) //based on level, a certain monster is summoned randomly
-       { //every time one instance of monster is destroyed, a random delay of 5 to 9 seconds is set in the next spawn
+       { //every time one instance of monster is destroyed, a random delay between minrespawndelay and maxrespawndelay (5 to 9 seconds by default) is set in the next spawn
         case 0:
           break;
         case 1:
